When a reload of direct mode fails, the user loses a session that was working a moment earlier. The old helper is already stopped, the lease is dropped and the mode ends in Faulted, so one bad settings change or a cancelled reload switches everything off. A failed or cancelled reload should bring the helper back with the options that were running before, leaving the mode Running. The caller must still get the same reload_failed error or cancellation. If the earlier session cannot be brought back either, the mode should fault with reload_failed as it does today.

ReloadAsync replaces the helper by stopping the old one and then launching another with the new options. Everything that goes wrong after that lands in one catch block, which releases the lease, publishes Faulted with reload_failed and then either rethrows the cancellation or wraps the error. The comment there gives the reason: the old child is already stopped. That is true, but it does not mean the earlier session is gone for good. At that moment the service still holds the lease and knows the options that worked.

Starting the new helper before stopping the old one would avoid the gap, but I don't want that. The service tracks a single child, and two helpers running from the same lease directory would probably get in each other's way. The order therefore stays as it is, and the recovery belongs in the failure path: launch again with the previous options through the same LaunchAsync, so the session files are written for those options and the ready signal is awaited in the usual way. I read Options before anything is stopped, so the fallback does not depend on what a failed launch may have done to it.

Take a session running with domain list A and a reload to list B where the backend throws on start. Under the present lines the lease is disposed, Snapshot becomes Faulted with reload_failed, and the caller gets a DirectModeException with the same code and no helper running. Under the new lines the launch with B fails, the launch with A succeeds, Snapshot stays Running, and the caller still gets the reload_failed exception with the backend's error inside. If the launch with A fails as well, the outcome is the present one: released, Faulted, same exception.

A half-started helper needs care. LaunchAsync records the child before waiting for the ready signal, so after a timeout the new process may still be alive. The fallback has to stop it before launching again. There is also the case where stopping the old helper is itself what throws. Then I cannot be sure the old process has gone, and starting another beside it would be worse than faulting, so the fallback is attempted only when that first stop has completed. A missing lease or missing previous options also rules it out, because there is nothing to launch from.

Cancellation gets the same treatment. Someone who cancels a reload most likely wants to keep what they had, not lose it. The caller's token is already cancelled by then, so passing it on would make the fallback fail at once; the fallback launch runs with CancellationToken.None instead. The cost is that a cancelled call returns only after the earlier helper is back or its own wait runs out. With ReadyTimeout at 15 seconds, a reload whose two launches both time out spends about 30 seconds waiting for ready signals. I accept that and say so in the comment on the timeout.

I don't publish a snapshot after a successful fallback. The state was Running before the reload and is Running afterwards, and a second Running published at that point could overwrite a Faulted set by the exit callback if the restored helper died straight away. The exception tells the caller that the new options did not take effect, while Snapshot tells everyone else that the mode is still on.

One smaller difference follows. Today, if stopping the half-started helper throws inside the catch block, that error escapes and Faulted is never published. With the fallback swallowing its own failures, that case now ends in Faulted and the original reload failure is what the caller sees. The public signatures do not change, so the service registration, which passes a runtime and a backend, is unaffected.

Tests should use a backend that fails the second start and succeeds on the third, then check for Running, the earlier Options, a lease that is still held and the reload_failed exception. A backend that keeps failing after the first start should end in Faulted with the lease disposed. A third case cancels while the new helper is not ready and expects an OperationCanceledException, the half-started child stopped and the earlier session running. A last one makes the first stop throw and checks that no further start is attempted. Any existing test that expects Faulted after a single failed reload will probably need its backend to fail twice.

@@ -13,12 +13,14 @@
 /// <summary>
 /// Runs direct mode: holds the runtime lease, writes the session files that DirectArguments names,
 /// runs the helper through the backend and keeps the snapshot in step with the process. A reload
-/// restarts the helper with the new files while the mode stays Running.
+/// restarts the helper with the new files while the mode stays Running. A reload that fails brings
+/// the previous options back if it can, and faults the mode only if it cannot.
 /// </summary>
 public sealed class DirectModeService : IDirectModeService, IDisposable
 {
     /// <summary>
-    /// How long LaunchAsync waits for the ready signal before the start or reload fails.
+    /// How long LaunchAsync waits for the ready signal before the launch fails. A failed reload can
+    /// wait twice, once for the new options and once for the previous ones.
     /// </summary>
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(15);
     private readonly IDirectRuntime _runtime;
@@ -97,17 +99,25 @@
             // Reload needs a Running session with its lease. The lease is reused and only the
             // child is replaced.
             if (Snapshot.State != DirectModeState.Running || _lease is null) throw new DirectModeException("restart_required");
+            var previous = Options;
+            var stopped = false;
             try
             {
                 StopChild();
+                stopped = true;
                 await LaunchAsync(options, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                // A failed reload also drops the lease and faults, even when cancelled, because
-                // the old child is already stopped.
-                Release();
-                Set(DirectModeState.Faulted, "reload_failed");
+                // A failed or cancelled reload goes back to the previous options and stays Running.
+                // It drops the lease and faults if that fails too, or if the old child could not be
+                // stopped, since a second helper must not start beside it.
+                if (!stopped || !await TryRestoreAsync(previous).ConfigureAwait(false))
+                {
+                    Release();
+                    Set(DirectModeState.Faulted, "reload_failed");
+                }
+                // The caller learns of the failure either way.
                 if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested) throw;
                 throw new DirectModeException("reload_failed", exception);
             }
@@ -166,8 +176,8 @@
             await File.WriteAllTextAsync(state, "{}", cancellationToken).ConfigureAwait(false);
         var arguments = DirectArguments.Build(_lease!.Directory, _session, options);
         var child = _backend.Start(_lease.Directory, arguments, cancellationToken);
-        // Recorded before the wait, so that Release in the callers' catch blocks stops the child
-        // if the wait fails or times out.
+        // Recorded before the wait, so that the callers' failure paths can stop the child if the
+        // wait fails or times out.
         lock (_sync) _child = child;
         // Throws TimeoutException after ReadyTimeout, or cancels with the token.
         await child.Ready.WaitAsync(ReadyTimeout, cancellationToken).ConfigureAwait(false);
@@ -210,6 +220,28 @@
         finally { child.Dispose(); }
     }
 
+    /// <summary>
+    /// Relaunches the helper with the options that ran before a failed reload. Returns false,
+    /// without throwing, when there is nothing to go back to or the relaunch fails.
+    /// </summary>
+    private async Task<bool> TryRestoreAsync(DirectOptions? previous)
+    {
+        if (previous is not { } options || _lease is null) return false;
+        try
+        {
+            // The helper of the failed launch may still be running without being ready.
+            StopChild();
+            // The reload's own token may be what ended it, so it is not used here.
+            await LaunchAsync(options, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The caller reports the reload's own failure, not this one.
+            return false;
+        }
+    }
+
     private void Release()
     {
         try { StopChild(); }
